Nothing in the program can ask which skins are registered for radio button lists, so a skin picker or a check of a configured skin name has to keep its own copy of the list, which can drift. Callers should be able to get the registered names from the registration itself, in a stable order, with registration unchanged.

The class that carries the `EmbeddedSkin` attributes has an empty body. The skin names exist only as attribute arguments, such as "WebBlue", "Windows7" and "Sequence8", and code that wants them has to do its own reflection or retype them. A retyped list goes wrong quietly: a skin added here would be missing there, and a misspelt one would look valid.

The names should come from the attributes, not from a second array beside them, since an array would only move the duplication into this class. I will read them through `CustomAttributeData`, which exposes the constructor arguments as written. That way I need not assume which properties the attribute type has; those would still have to be checked. Each attribute passes the key first and the skin name second, so I accept only entries with at least two arguments whose first is "RadioButtonList", and take the second. Any unrelated attribute put on the class later is then skipped, as long as it does not begin with the same key.

Reflection does not promise to return attributes in source order, so I sort the result with an ordinal comparison. For the three names above, the source order is WebBlue, Windows7, Sequence8. Today the class gives a caller nothing for them; afterwards the returned list has Sequence8 first, then WebBlue, then Windows7. Each call builds a new list, so a caller that inserts or drops an entry affects nobody else. Inside this class the bare name `RadRadioButtonList` means the class itself, which is where the attributes sit, while the fully qualified name in the attributes means the control.

The attributes stay as they are and the class can still be instantiated, so existing use is unaffected. The workflow wizard page declares a `RadRadioButtonList` field, probably the control and not this class, and gaining a static member here does not disturb it either way. The header comment calls the class empty, which stops being true, so it has to be reworded. A test should pin down that 21 distinct names come back, that they include "Sequence8", that they are in ordinal order, and that changing one returned list leaves the next call's result intact.

@@ -1,9 +1,13 @@
 /*
- * Registers 21 embedded skins for radio button lists, one attribute per skin on an empty class in
- * the Skins namespace. Each attribute pairs the "RadioButtonList" key with a skin name and the
+ * Registers 21 embedded skins for radio button lists, one attribute per skin on a class in the
+ * Skins namespace. Each attribute pairs the "RadioButtonList" key with a skin name and the
  * RadRadioButtonList control type from SelleZo.Rad.Web.UI. That control type is a different type
- * from this same-named class.
+ * from this same-named class, which only carries the attributes and lists the names in them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SelleZo.Rad.Web.UI.Skins
 {
     // These are the same 21 names the tree list, tree view and wizard files use. The only
@@ -33,5 +37,22 @@
     [EmbeddedSkin("RadioButtonList", "Sequence8", typeof(SelleZo.Rad.Web.UI.RadRadioButtonList))]
     public class RadRadioButtonList
     {
+        // Returns the skin names registered above. They are read from the attributes, so a new
+        // skin needs no second entry here. Reflection does not promise source order, hence the sort.
+        public static IList<string> GetSkinNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(typeof(RadRadioButtonList)))
+            {
+                // The arguments are the control key, the skin name and the control type.
+                IList<CustomAttributeTypedArgument> arguments = data.ConstructorArguments;
+                if (arguments.Count >= 2 && "RadioButtonList".Equals(arguments[0].Value))
+                {
+                    names.Add((string)arguments[1].Value);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
     }
 }
